The test setup picks a free port, lets it go, and only then starts the blog server on it. If another process or a test running in parallel takes the port in between, the test fails before it checks anything. Setup should survive losing that race now and then, while a server that cannot start at all still fails the test with its own error.

The constructor binds a `TcpListener` to port 0 on loopback, reads the port the system chose, stops the listener and passes the number to a new `Server`. Between `l.Stop()` and `server.Start()` nobody owns that port. Anything on the machine that asks for a port in that gap can be given the same number, including another test class using the same trick in parallel. The existing comment says the port is released again for the server to bind, but nothing ensures that it is still free by then.

Suppose the probe yields 50123 and another listener takes it before the server starts. Today `server.Start()` presumably throws, the exception leaves the constructor, and the test is reported as failed although no client code has run. With the new setup the first attempt fails in the same way, a second probe yields some other port, say 50130, and the test goes on with `server.Url` built from that one. If the first port is still free, the outcome is the same as now: one probe, one server, one start.

Keeping the probe listener open until the server is up would not help, because it would hold the very port the server needs. Letting the server bind port 0 itself would remove the gap, but that depends on `Server` reporting the port it ends up with, which still has to be checked and would reach beyond the tests. A fixed port would make collisions more likely. Choosing a fresh port and trying again stays inside the setup and uses the same constructor and `Start` calls as before.

The retry has to be narrow. A taken port probably surfaces as a `SocketException` or an `HttpListenerException`, depending on what `Server` listens with, so I accept those two and let everything else through at once. Either type can also mean something lasting, such as a refused permission, so the attempts are limited to five. The exception filter stops matching on the fifth attempt, and that failure then reaches the test runner with its own type and message. A server that never starts therefore still fails the test. I create the `Server` inside the `try` as well, in case it binds in its constructor. I do not call `Stop` on one that failed to start, since it is probably not safe to stop something that never ran.

This relies on `Start` binding before it returns, which is probably so, because the tests send requests right after it. The accounts stay exactly as they are, `alice` with Alpha and Beta and `bob` with none, and no assertion changes. I would not add a test for the race itself: provoking it needs another listener to step in at the right instant, which would bring back the uncertainty I want to remove. What the existing tests pin down is that the ordinary path still delivers a running server with a usable `Url`.

@@ -24,14 +24,7 @@
 
 		public BlogClientTests()
 		{
-			// Port 0 lets the system choose a free port, which is released again for the server to
-			// bind.
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int port = ((IPEndPoint)l.LocalEndpoint).Port;
-			l.Stop();
-			server = new Server(port, new[] { "alice:secret:Alpha,Beta", "bob:pw" });
-			server.Start();
+			server = StartServer();
 			xmlrpc = server.Url + "xmlrpc";
 		}
 
@@ -117,5 +110,35 @@
 			WebException ex = Assert.Throws<WebException>(() => AtomAPI.GetBlogs(server.Url + "atom", "alice", "nope", true));
 			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
 		}
+
+		// Something else can take the port between FreePort and Start, so a failed bind is tried
+		// again on another port. The last attempt lets its exception through.
+		static Server StartServer()
+		{
+			const int maxAttempts = 5;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Server s = new Server(FreePort(), new[] { "alice:secret:Alpha,Beta", "bob:pw" });
+					s.Start();
+					return s;
+				}
+				catch (Exception ex) when (attempt < maxAttempts && (ex is SocketException || ex is HttpListenerException))
+				{
+				}
+			}
+		}
+
+		// Port 0 lets the system choose a free port, which is released again for the server to
+		// bind.
+		static int FreePort()
+		{
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			int port = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			return port;
+		}
 	}
 }
